The About dialog takes the settings path from the main window but never shows it. Whatever path is passed, the info text is identical, so the one detail that helps with support questions is missing: where c_shell keeps its profiles and settings. The dialog should list the full settings file location, its folder and whether the file exists yet. A missing path should show a clear hint instead of a blank line. Long paths should stay readable on a single line rather than being wrapped into fragments.

The constructor accepts `settingsPath` and passes it to `BuildInfoText(settingsPath)`. Inside `BuildInfoText` the parameter is never read. The returned string holds the program name, the hardcoded version line, the assembly version, the author line and the feature list, and nothing else. The main window opens the dialog with `new AboutForm(this.settingsPath)`, so the caller clearly expects the path to appear. It just gets dropped. That is the bug: a parameter with an obvious purpose that has no effect on the output.

Take `C:\Daten\c_shell\settings.json` as the argument. Today the text box ends with "  - Session-Ausgabe-Logging ohne gesendete Tastatureingaben" and a newline. A null argument gives exactly the same text, and so does a relative one. After the fix, the same call adds a blank line, the heading "Einstellungen:" and three lines: "  Datei:        C:\Daten\c_shell\settings.json", "  Ordner:       C:\Daten\c_shell" and a status of "vorhanden" or "noch nicht angelegt". The value labels use the same column padding as the "Programm:" and "Version:" lines above them.

I put the formatting in a small private static helper next to `MakeLabel` rather than inlining it into the long concatenation. The reason is that producing the path needs branching and exception handling, which a single return expression cannot hold cleanly. `BuildInfoText` keeps its shape and only appends the heading plus the helper's result. The helper returns complete lines, each ending in `Environment.NewLine`, so the text still ends with a newline as it does today.

For the path itself I run it through `Path.GetFullPath`. The caller probably passes an absolute path, but a relative one would otherwise be shown without telling the user which directory it is relative to. `GetFullPath` and `GetDirectoryName` can throw on malformed input or paths that are too long. The About box must never fail to open over that, so any exception falls back to showing the string as it was given, with an empty folder. A null or whitespace-only argument gets "(nicht festgelegt)" instead of an empty line or an exception from `GetFullPath`. `GetDirectoryName` returns null for a root, so I guard that with an empty string.

Existence is checked with `File.Exists`, on the assumption that the setting is probably a file path, as the name suggests. This is a read-only look at the disk with no side effects. On a fresh install it tells the reader that the file has simply not been written yet, which is the usual source of confusion. These calls need `System.IO`, which the file does not import yet, so the usings grow by one line.

Showing a path exposes a layout weakness. The text box is multiline with `ScrollBars.Vertical` and the default word wrap. A settings path under a deep profile folder is easily wider than the 550-pixel box, and it would be broken at arbitrary characters, which makes it hard to read and to copy. I turn word wrap off and switch to `ScrollBars.Both`, because with wrapping on the horizontal bar would never appear. The existing feature lines are short enough to fit the width in Consolas 9.5, so for them nothing changes visually. Only an overlong path now scrolls instead of folding.

Nothing callers rely on changes. The constructor signature is the same, the dialog still closes through the OK button's `DialogResult`, and all existing lines of the text keep their wording and order. The new section only comes after them. The file's header comment says the text box holds program details. I extend it to mention the settings location so it still describes what the dialog shows.

A test should call `BuildInfoText` through the dialog with three inputs and read the text box contents. An absolute path should produce the path, its folder and a status matching `File.Exists`. A null or blank string should produce the "(nicht festgelegt)" line. A string with characters that `GetFullPath` rejects should still give a dialog that opens and echoes the raw string. It is also worth checking that the text still starts with the unchanged "Programm:" line and that the last line ends with a newline.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size information dialog with a title, a read-only text box of program details and
- * an OK button. Colors come from Theme and the icon from AppIcon, and the text is built once in
- * the constructor.
+ * the settings file location, and an OK button. Colors come from Theme and the icon from AppIcon,
+ * and the text is built once in the constructor.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace c_shell
@@ -36,7 +37,9 @@
             TextBox info = new TextBox();
             info.Multiline = true;
             info.ReadOnly = true;
-            info.ScrollBars = ScrollBars.Vertical;
+            // Word wrap is off so long settings paths stay on one line; the horizontal bar reaches them.
+            info.WordWrap = false;
+            info.ScrollBars = ScrollBars.Both;
             // These bounds place the text box between the subtitle and the OK button.
             info.SetBounds(20, 88, 550, 352);
             info.BackColor = Theme.Terminal;
@@ -80,7 +83,10 @@
                 "  - Host-Key-Prüfung für SSH, SFTP und SCP" + Environment.NewLine +
                 "  - KeepAlive, Reconnect mit Backoff und Terminal-Resize" + Environment.NewLine +
                 "  - SFTP/SCP Transfer V1 mit sicheren Downloads" + Environment.NewLine +
-                "  - Session-Ausgabe-Logging ohne gesendete Tastatureingaben" + Environment.NewLine;
+                "  - Session-Ausgabe-Logging ohne gesendete Tastatureingaben" + Environment.NewLine +
+                Environment.NewLine +
+                "Einstellungen:" + Environment.NewLine +
+                DescribeSettings(settingsPath);
         }
 
         /// <summary>
@@ -97,5 +103,36 @@
             label.Font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular);
             return label;
         }
+
+        /// <summary>
+        /// Describes where the settings live: the full path and its folder, or a hint when no path
+        /// was given, plus whether the file exists yet so a fresh install is recognisable.
+        /// </summary>
+        private static string DescribeSettings(string settingsPath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsPath))
+            {
+                return "  Datei:        (nicht festgelegt)" + Environment.NewLine;
+            }
+
+            string fullPath = settingsPath;
+            string folder = "";
+            try
+            {
+                fullPath = Path.GetFullPath(settingsPath);
+                folder = Path.GetDirectoryName(fullPath) ?? "";
+            }
+            catch (Exception)
+            {
+                // A malformed path is shown as given; the dialog must still open.
+                fullPath = settingsPath;
+                folder = "";
+            }
+
+            string state = File.Exists(fullPath) ? "vorhanden" : "noch nicht angelegt";
+            return "  Datei:        " + fullPath + Environment.NewLine +
+                "  Ordner:       " + folder + Environment.NewLine +
+                "  Status:       " + state + Environment.NewLine;
+        }
     }
 }
